When the fake launcher process does not come up under its expected executable path in time, the tests carry on regardless and fail, or even pass, for misleading reasons. Such a startup should fail at once, saying which path was expected and which was found. A failed startup must also leave no process or files behind, even if the process has already ended.

The FakeLauncher constructor starts the copied executable with the argument "60" and then polls until Process.MainModule.FileName equals exe. The polling condition has two halves joined by &&, so the loop ends either because the path matches or because wait reaches 100. Nothing afterwards tells the two apart. After roughly two seconds of mismatch the constructor returns normally, and the test receives a launcher that isn't running as the file it is supposed to represent. A test expecting acceptance would then probably fail on an assertion far from the cause, while one expecting refusal could pass without exercising what it means to exercise.

I want the mismatch to be an error in the constructor. The limit stays at 100 pauses of 20 ms, so a slow start has as much time as it has today, but the path is now compared once more after the last pause, and that result counts. If it still differs, a TimeoutException carries both paths. Just raising the limit would only make the silent case rarer, and an assertion in each test would repeat a precondition that belongs to the helper.

Throwing there creates a second obligation. A constructor that throws gives its caller no object, so a using statement has nothing to dispose, and the sleeping process would live on for up to its 60 seconds. Its executable would stay in use, which can make overwriting that file fail for the next launcher. The same leak already exists today if reading MainModule throws. I therefore catch any failure during the wait, call Dispose and rethrow the original exception. By then Process is assigned and the ticket folder has been created, so Dispose needs no handling for a half-built object. A failure before that point has no running process to stop, so I leave it outside the try.

Dispose itself has one weak spot on this path: it calls Process.Kill unconditionally. If the process has already ended, Kill can throw InvalidOperationException on some runtimes, which would skip the removal of the folder and replace the exception that explains the failure. Checking HasExited first avoids that, and WaitForExit still returns promptly for an ended process. A tiny window remains between the check and Kill, which I accept for a process that sleeps for a minute.

Take a path that matches on the third check: both versions pause twice and return. Take one that never matches: today there are 100 pauses and a normal return; afterwards there are 100 pauses, a 101st comparison, cleanup and the TimeoutException. One thing still has to be checked: if the test folder is reached through a symbolic link, the system may report the resolved path, and such a setup would now stop with both paths in the message. The existing tests pin the normal start; forcing a timeout would need a way to substitute the executable, which isn't worth adding here.

@@ -122,12 +122,25 @@
         Directory.CreateDirectory(Tickets);
         Process = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
         // Until the started process has replaced itself with the copy, it still runs as the test's runtime.
-        for (int wait = 0; wait < 100 && Process.MainModule.FileName != exe; wait++)
+        try
         {
-            // Polls at most 100 times, 20 ms apart (about two seconds), and then goes on even if
-            // the path still differs.
-            System.Threading.Thread.Sleep(20);
-            Process.Refresh();
+            int wait = 0;
+            while (Process.MainModule.FileName != exe)
+            {
+                // Pauses at most 100 times, 20 ms each (about two seconds), and then gives up,
+                // since a launcher with another path would make the tests check the wrong thing.
+                if (++wait > 100)
+                    throw new TimeoutException("The fake launcher runs as " + Process.MainModule.FileName + " instead of " + exe + ".");
+                System.Threading.Thread.Sleep(20);
+                Process.Refresh();
+            }
+        }
+        catch
+        {
+            // A constructor that throws gives the caller nothing to dispose, so the process and
+            // the files are cleaned up here.
+            Dispose();
+            throw;
         }
     }
 
@@ -151,7 +164,9 @@
     {
         // Kill and wait come first, so the process has ended before its executable and folder are
         // removed.
-        Process.Kill();
+        // Kill can throw for a process that has already ended, which would skip the cleanup below.
+        if (!Process.HasExited)
+            Process.Kill();
         Process.WaitForExit();
         Process.Dispose();
         Directory.Delete(Path.Combine(Root, ".ascension"), true);
